Each chip entry carries a name, a code, a page size and a total size, but nothing says how the chip is addressed on the bus. Small parts take a one-byte word address and put any upper address bits in the device address, while larger ones take two bytes, so anyone working from an entry has to know that rule already. A chip should be able to state its addressing and translate a byte offset into what is sent, rejecting offsets beyond its size. The full text description should show the addressing after its current four lines. Existing entries, construction and the short name stay as they are.

An Eep24xxxChip today is four stored values, and toStringAll prints exactly those: name, code, capacity and page size. That is enough to pick a chip and cut data into pages, but not enough to talk to one. The missing fact is how a byte offset reaches the chip, and it differs inside this one family. The code cannot help, because every entry passes the same ChipType.Eep24xxx, as the comment above the list says.

The rule itself is short. In this family a part of up to 2048 bytes takes one word address byte, and whatever does not fit in eight bits goes into the device address as up to three block bits. Above 2048 bytes the word address grows to two bytes, which covers 65536 bytes, so the largest chip here, at 131072 bytes, needs one block bit again. Everything therefore follows from eepromSize, and there is no new fact to collect per chip.

That decides the shape. I could give the constructor a fifth argument and write the addressing into each entry, but that repeats in the table what the size already says, and it adds one more positional number to a call where the numbers are easy to swap. It would also touch the constructor, which other code may call. Deriving the values leaves the four-argument form and all the entries alone.

I also prefer computed properties to fields filled in by the constructor. eepromSize is a public, writable field, so a stored copy of the addressing could fall out of step if someone assigned a new size later. wordAddressBytes and blockSelectBits read the size each time, and the cost is a comparison and a loop of a few steps. The loop shifts a ulong, which matters for odd sizes: in 32-bit arithmetic a very large eepromSize could push the shifted value past the top and the loop might never end, whereas in 64 bits it stops at a shift of 32 at the latest.

Take the 24x04, listed with a page size of 16 and a size of 512. Under the present lines toStringAll gives its name, its code, 512 and 16, and stops there. With the new lines the same four come first, followed by a word address byte count of 1 and a block bit count of 1: 256 is less than 512, so the loop takes one step, and 512 is not less than 512, so it ends. For the 24x256, at 32768 bytes, the two added lines show 2 and 0.

Knowing the counts still leaves each user to do the shifting, so splitAddress does it in one place. It returns the word address bytes with the high byte first and hands back the block number through an out parameter, since a transfer needs both together. Offset 300 shows the difference well: on the 24x04 it becomes block 1 and the single byte 0x2C, while on the 24x256 it becomes block 0 and the bytes 0x01 and 0x2C. Nothing in the class gives either answer today.

An offset at or past eepromSize has no correct translation. Many of these chips would probably wrap around and touch some other cell, which is a nasty way to lose data, so splitAddress throws ArgumentOutOfRangeException instead. The last valid offset is eepromSize minus one. I leave the placement of the block bits within the device address to the caller and say so in the comment, because for the largest size that position probably varies between makers and should be checked against the part in hand.

The effect on existing users is small. The selection combo box is filled from the list and its selected item is cast back to Eep24xxxChip, and the image header takes chipNameNum and eepromPageSize from it; none of those members change, and ToString still returns the bare name. What does change is the text from toStringAll, which grows from four lines to six. The new ones go at the end so that the first four keep their wording and order. The file header and the comment in that method both count four, so they have to move along with it.

Tests should pin the boundaries rather than the middle. Sizes 256 and 512 separate zero block bits from one, 2048 and 4096 separate one address byte from two, and 65536 and 131072 separate zero block bits from one again. For splitAddress I would check offset 300 on the two chips above, the last valid offset of a chip, and the exception for the offset right after it.

@@ -1,7 +1,9 @@
 /*
  * Lists eleven common serial EEPROM chips, from 128 to 131072 bytes, each with a name, a code, a
  * page size and a total size. Constructing Eep24xxxList fills the list in ascending size order.
- * Each Eep24xxxChip shows only its name through ToString and all four values through toStringAll.
+ * Each Eep24xxxChip shows only its name through ToString. toStringAll gives all four values and
+ * the addressing that follows from the total size. splitAddress turns a byte offset into the
+ * block number and the word address bytes that are sent on the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
       
         public uint eepromSize;
 
+        /// <summary>
+        /// Number of word address bytes sent after the device address. One byte is enough up to
+        /// 2048 bytes, because the device address can carry three more address bits.
+        /// </summary>
+        public int wordAddressBytes
+        {
+            get { return eepromSize <= 2048 ? 1 : 2; }
+        }
+
+        /// <summary>
+        /// Number of upper address bits that do not fit in the word address and go into the device
+        /// address instead. The shift is done in ulong so that it cannot overflow for any size.
+        /// </summary>
+        public int blockSelectBits
+        {
+            get
+            {
+                int bits = 0;
+                while ((1UL << (8 * wordAddressBytes + bits)) < eepromSize)
+                {
+                    bits++;
+                }
+                return bits;
+            }
+        }
+
 
         /// <summary>
         /// Stores the arguments without checks. The order is name, code, page size, then total
@@ -30,6 +58,24 @@
             this.eepromPageSize = eepromPageSize;
             this.eepromSize = eepromSize;
         }
+
+        /// <summary>
+        /// Splits a byte offset into the word address bytes, high byte first, and the block number
+        /// for the device address. Where the block bits sit in the device address is up to the
+        /// caller. Throws ArgumentOutOfRangeException for an offset outside the chip.
+        /// </summary>
+        public byte[] splitAddress(uint address, out uint block)
+        {
+            if (address >= eepromSize)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+            block = address >> (8 * wordAddressBytes);
+            byte low = (byte)(address & 0xFF);
+            byte high = (byte)((address >> 8) & 0xFF);
+            return wordAddressBytes == 1 ? new byte[] { low } : new byte[] { high, low };
+        }
+
         public override string ToString()
         {
             return chipNameString;
@@ -38,12 +84,14 @@
         public string toStringAll()
         {
             string s = "";
-            // Builds four lines, each ending in Environment.NewLine, and writes the numbers in
+            // Builds six lines, each ending in Environment.NewLine, and writes the numbers in
             // decimal through default string conversion.
             s += "芯片名:" + chipNameString + Environment.NewLine
              + "芯片代码:" + chipNameNum + Environment.NewLine
              + "芯片EEPROM容量:" + eepromSize + Environment.NewLine
-             + "芯片EEPROM页大小:" + eepromPageSize + Environment.NewLine;
+             + "芯片EEPROM页大小:" + eepromPageSize + Environment.NewLine
+             + "芯片字地址字节数:" + wordAddressBytes + Environment.NewLine
+             + "芯片块选择位数:" + blockSelectBits + Environment.NewLine;
             return s;
         }
 
@@ -61,7 +109,8 @@
             Eep24xxxChipList.Clear();
             // Every entry passes the same ChipType.Eep24xxx code, so only the name tells the chips
             // apart. Each size divides evenly by its page size; for example, 24x256 has 32768 / 64
-            // = 512 pages.
+            // = 512 pages. The size also decides how a chip is addressed, so no entry states that:
+            // 24x04 needs one block bit in the device address, and 24x256 needs none.
             Eep24xxxChipList.Add(new Eep24xxxChip("24x01",   ChipType.Eep24xxx, 8, 128));
             Eep24xxxChipList.Add(new Eep24xxxChip("24x02",   ChipType.Eep24xxx, 8, 256));
             Eep24xxxChipList.Add(new Eep24xxxChip("24x04",   ChipType.Eep24xxx, 16, 512));
